Several steps in the node splitter are written out twice. The listeners for the insets map and the border-info map have identical bodies, both maps are created and registered by the same pair of calls, and both directions of a ring edge are marked by repeated lines. A fix to one copy can easily miss the other. We want each of these rules stated once, with the repeated branches in the splitting step simplified. Results, call order, registration keys and existing class names must stay as they are. The comment claiming that both ring edge directions carry insets should say what really happens.

The weakness here is repetition. Wqu and Wqe both implement BFK, both hold one ra, and their FJ and FB bodies differ only in whether the field is called M or k. The comment on Wqe even says that it applies the same copying rules as Wqu, so the code already admits that there is one rule. Nothing keeps the two copies equal, though: someone who changes how a merged edge picks its value has to remember the second class.

The same habit shows up in smaller form elsewhere. The constructor calls graph.MN() and then graph.D with a key, once for insetsMap and once for borderInfoMap. In the ring loop, Qp followed by a borderInfoMap.E call appears for ringEdge and again for reverseRingEdge. In the splitting loop, owner.representation.Y(nextEdge) is written in both arms of an if. The visitor also opens with two separate guards, on ix() and iw(), that do the same thing.

For the listeners I move the body into an abstract base that keeps the map privately, and leave Wqu and Wqe as small subclasses that pass their map up. Using a single class for both maps would be shorter still, but Wqu and Wqe are internal and could be named from elsewhere in the assembly. Keeping both names and their one-argument constructors means that any code constructing them still compiles. The two names also keep saying which map each listener serves.

The fields M and k do go away. They are internal, so in principle other code could reach into them. In these lines they are used only by the class that declares them, and I think an outside use is unlikely, but it still has to be checked with a full build. I would rather have one private field in the base than keep two aliases alive for a use that probably does not exist.

The copying itself must not shift. Take an edge e whose map value is n, replaced by parts e1 and e2. Today FJ writes n to e1 and then n to e2, reading the value for e inside the loop each time. The shared body does exactly that, including the read per iteration. I leave that read in the loop on purpose, because hoisting it would be a separate decision about how the map is accessed.

Merging works the same way. If FB receives parts p1 with value n1 and p2 with value n2, the merged edge gets n1 in both the present and the new form, since only parts[0] is consulted. An empty parts array still fails on parts[0], as it does now. The face callbacks Mo and MJ are empty in both classes, so one pair of empty methods in the base covers them.

For the constructor, a small private method takes the key, creates the map, registers it and returns it. The condition on insetsProvider stays in the constructor, because that is where the two maps truly differ: with nothing under Sv.U, insetsProvider is null, no insets map is created, and only the border-info map is registered. With data present, the insets map is still registered first under D and the border-info map second under B.

Those keys matter outside this class. BGv looks up its providers through BGO.D and BGO.B, so both constants keep their names and values, and the maps have to be registered under them just as before. Passing the key as a string parameter keeps the static type of the argument to graph.D the same as it is today.

In the splitting loop, the choice between nextEdge and its partner becomes one Y call followed by a swap when nextEdge.m is node. Suppose kz gives f, and Y gives g for f. If f.m is some other node, both forms end with nextEdge as f and nextReverseEdge as g. If f.m is node, both end with nextEdge as g and nextReverseEdge as f. The existing comment above the choice describes precisely this outcome, so it can stay.

One subtle point is that Y is now called before nextEdge.m is read, where at present the read comes first. That would matter only if Y changed the edge or if kz returned null. The present code dereferences the result without a check, so null is clearly not an expected value, and Y looks like a plain partner lookup. I consider that order safe, though the lookup claim rests on code in the representation class and deserves a quick check.

For the ring edges, a helper in the visitor makes the Qp call and the border-info entry for one direction. I call it for ringEdge, then fetch the partner with V, then call it for the partner, which preserves the current sequence. I considered putting the insets write into that helper as well, and decided against it: insetsMap.E is called only for ringEdge today, so folding it in would give the partner a value that it does not receive now.

That asymmetry also shows that the comment above the ring is wrong. It says that each ring edge and its V-partner are tagged with the original node and with its insets when a provider exists, while the partner gets only the node. I correct the wording so that nobody later reads the missing insets write as an accident of this cleanup.

The variable adjacent is assigned twice only to feed the two K calls, so I use each kz result directly. The lookups must remain in their separate statements. If there is just one split node, previous and current are the same node, and the second lookup has to see the list after the first K call has run. Looking up both lists up front would look tidier but could change which neighbour the partner is placed against.

A test should pin the results, not the shape. One case with insets data and one without would check which keys have maps. A split leaf should show both ring directions mapped to the replaced node in the border-info map, with insets written only for the forward direction. A leaf with a single entry in its edge list is worth including because of the point about previous and current. Driving FJ and FB on both listener classes with distinct values per edge would then confirm that the shared rule still takes the value of the replaced edge and of the first merged part.

@@ -41,14 +41,21 @@
 			// and every later use checks insetsMap, insetsListener or insetsProvider for null.
 			insetsProvider = graph.gJ(Sv.U);
 			if (insetsProvider != null) {
-				insetsMap = graph.MN();
-				graph.D(D, insetsMap);
+				insetsMap = AddMap(D);
 			}
 			// BGv reads this map back through the same key B to group ring edges by the node they
 			// replaced.
-			borderInfoMap = graph.MN();
-			graph.D(B, borderInfoMap);
+			borderInfoMap = AddMap(B);
 			tree = source.e();
+		}
+
+		/// <summary>
+		/// Creates a new map on the graph and registers it under the given key.
+		/// </summary>
+		private ra AddMap(string key) {
+			ra map = graph.MN();
+			graph.D(key, map);
+			return map;
 		}
 
 		public void Ft() {
@@ -134,10 +141,7 @@
 			public void kc(BSS treeNode) {
 				// Tree nodes for which ix() or iw() holds are left alone, as is a leaf whose node
 				// has an empty Ao list.
-				if (treeNode.ix()) {
-					return;
-				}
-				if (treeNode.iw()) {
+				if (treeNode.ix() || treeNode.iw()) {
 					return;
 				}
 				BSF leaf = (BSF)(object)treeNode;
@@ -155,12 +159,11 @@
 					Bz nextEdge = owner.representation.kz(edge);
 					// When nextEdge's m end is not node, nextEdge is used as given. Otherwise its
 					// Y-partner takes that role, and the original edge becomes nextReverseEdge.
-					Bz nextReverseEdge;
-					if (nextEdge.m != node) {
-						nextReverseEdge = owner.representation.Y(nextEdge);
-					} else {
-						nextReverseEdge = nextEdge;
-						nextEdge = owner.representation.Y(nextEdge);
+					Bz nextReverseEdge = owner.representation.Y(nextEdge);
+					if (nextEdge.m == node) {
+						Bz givenEdge = nextEdge;
+						nextEdge = nextReverseEdge;
+						nextReverseEdge = givenEdge;
 					}
 					rF splitNode = owner.graph.d();
 					owner.representation.Aq(splitNode);
@@ -182,7 +185,8 @@
 				}
 				// Starting previous at splitNodes.f() and advancing it to current chains the split
 				// nodes in list order. Each ring edge and its V-partner are tagged with the
-				// original node, and with its insets when a provider exists.
+				// original node. Only the ring edge itself, not its V-partner, also gets the
+				// node's insets when a provider exists.
 				rK ringEdges = new rK();
 				rF previous = splitNodes.f();
 				rG nodeCursor = splitNodes.R();
@@ -192,39 +196,44 @@
 					if (owner.insetsProvider != null) {
 						owner.insetsMap.E(ringEdge, insets);
 					}
-					owner.representation.Qp(ringEdge);
-					owner.borderInfoMap.E(ringEdge, node);
+					MarkRingEdge(ringEdge, node);
 					Bz reverseRingEdge = owner.representation.V(ringEdge);
-					owner.representation.Qp(reverseRingEdge);
-					owner.borderInfoMap.E(reverseRingEdge, node);
+					MarkRingEdge(reverseRingEdge, node);
 					owner.representation.l().O(reverseRingEdge);
 					ringEdges.x(ringEdge);
-					rK adjacent = owner.representation.kz(previous);
-					owner.representation.K(previous, adjacent.i(), ringEdge);
-					adjacent = owner.representation.kz(current);
-					owner.representation.K(current, adjacent.S(), reverseRingEdge);
+					owner.representation.K(previous, owner.representation.kz(previous).i(), ringEdge);
+					owner.representation.K(current, owner.representation.kz(current).S(), reverseRingEdge);
 					previous = current;
 					nodeCursor.X();
 				}
 				owner.representation.JM(node, ringEdges);
 				owner.graph.c(node);
 			}
-		}
-
-		/// <summary>
-		/// Keeps insetsMap in step with the embedding: each part passed to FJ receives the value of
-		/// the edge it replaces. The face callbacks Mo and MJ do nothing.
-		/// </summary>
-		internal sealed class Wqu : BFK {
-			internal ra M;
-
-			internal Wqu(ra map) {
-				M = map;
+
+			/// <summary>
+			/// Passes one direction of a ring edge to Qp and maps it to the node the ring replaces.
+			/// Called once for the ring edge and once for its V-partner.
+			/// </summary>
+			private void MarkRingEdge(Bz edge, rF node) {
+				owner.representation.Qp(edge);
+				owner.borderInfoMap.E(edge, node);
+			}
+		}
+
+		/// <summary>
+		/// Keeps an edge map in step with the embedding: each part passed to FJ receives the value
+		/// of the edge it replaces. The face callbacks Mo and MJ do nothing.
+		/// </summary>
+		internal abstract class MapListener : BFK {
+			private readonly ra map;
+
+			protected MapListener(ra map) {
+				this.map = map;
 			}
 
 			public void FJ(Bz edge, Bz[] parts) {
 				for (int i = 0; i < parts.Length; i++) {
-					M.E(parts[i], M.I(edge));
+					map.E(parts[i], map.I(edge));
 				}
 			}
 
@@ -232,7 +241,7 @@
 			/// On a merge, the merged edge gets the value stored for parts[0].
 			/// </summary>
 			public void FB(Bz[] parts, Bz edge) {
-				M.E(edge, M.I(parts[0]));
+				map.E(edge, map.I(parts[0]));
 			}
 
 			public void Mo(Bz edge, BGx[] oldFaces, BGx[] newFaces) {
@@ -243,30 +252,19 @@
 		}
 
 		/// <summary>
-		/// Applies the same copying rules as Wqu to borderInfoMap, so edges derived from a ring
+		/// Applies the copying rules of MapListener to insetsMap.
+		/// </summary>
+		internal sealed class Wqu : MapListener {
+			internal Wqu(ra map) : base(map) {
+			}
+		}
+
+		/// <summary>
+		/// Applies the copying rules of MapListener to borderInfoMap, so edges derived from a ring
 		/// edge still map to the node it replaced.
 		/// </summary>
-		internal sealed class Wqe : BFK {
-			internal ra k;
-
-			internal Wqe(ra map) {
-				k = map;
-			}
-
-			public void FJ(Bz edge, Bz[] parts) {
-				for (int i = 0; i < parts.Length; i++) {
-					k.E(parts[i], k.I(edge));
-				}
-			}
-
-			public void FB(Bz[] parts, Bz edge) {
-				k.E(edge, k.I(parts[0]));
-			}
-
-			public void Mo(Bz edge, BGx[] oldFaces, BGx[] newFaces) {
-			}
-
-			public void MJ(Bz edge, BGx[] oldFaces, BGx[] newFaces) {
+		internal sealed class Wqe : MapListener {
+			internal Wqe(ra map) : base(map) {
 			}
 		}
 	}
